The numeric up-down can only be stepped with its two buttons. Someone editing the text field has to type the whole number again, because the arrow keys, the page keys and the mouse wheel do nothing.

Read-only is also only half applied. It locks the text field, but the buttons and the hold-to-repeat still change the value.

Wanted:
- Up/Down and a turn of the wheel over the focused field step by the normal step.
- PageUp/PageDown step by a separate, larger amount that can be configured.
- Read-only blocks every stepping input.
- Steps near the int limits land on the bound instead of wrapping around.

Today the only way to change the value without typing is the pair of step buttons. Their commands call TrySetValue with Value plus or minus StepValue and with clamping on. The hold timer just calls those same commands again on the dispatcher. The text field is a TextBox wired to InputField_TextChanged, and nothing listens to its keys or to the mouse wheel. A keyboard user therefore has to select the text and retype it, and a mouse user has to aim at small buttons. A numeric up-down is expected to react to Up/Down, PageUp/PageDown and the wheel.

The read-only gap is stated in the code itself. The comment on IsReadOnly says the callback only switches InputField to read-only and that nothing stops the step buttons or the hold timer. So a form that shows a locked value still lets the user click it up and down. Once I add keys and a wheel, that gap would grow to two more inputs. That is why I treat both as one piece of work: every stepping input should go through one path, and that path is where read-only is enforced.

I introduce a single private stepping method that takes a step count and a step size. The two commands, and through them the hold timer, call it with plus or minus one StepValue. The key handler calls it with StepValue or the large step. The wheel handler calls it with however many whole notches have built up.

I considered checking IsReadOnly inside TrySetValue instead. I reject that because TrySetValue is also what the Value setter and the text field use, and code assigning Value on a read-only control must keep working. Read-only is about user input, so the check belongs on the user stepping path only.

The same shared path lets me fix an overflow that every step has today. Value + StepValue is computed in int, so with the default unchecked arithmetic it can wrap. Take Value 2147483646, StepValue 5, MinValue 0 and MaxValue int.MaxValue. The sum today becomes -2147483645, which clamps up to MinValue, so the value drops to 0 instead of stopping at the top. The new path adds in long, clamps into the int range, and then lets TrySetValue clamp to the bounds. The same press then gives 2147483647. Multiplying the step count by the size in long also covers several wheel notches at once.

There is a second, subtler problem with the buttons, and the new inputs would share it. Say the user types "12a": the error box shows and Value keeps its last good number. If that number is already MaxValue and the user presses the increase button, the clamped result equals the old Value. TrySetValue hides the error and calls SetValue, but WPF raises no callback for an equal value. So "12a" stays in the field with no error shown. After each step the shared method compares InputField.Text with Value.ToString() and writes the value back when they differ. That write raises TextChanged, which re-parses to an accepted number. When MinValue exceeds MaxValue, the clamped MaxValue is still rejected by the unclamped check and the error box shows, just as typed text already behaves in that case.

The page keys need a size. A fixed multiple of StepValue would be a hidden magic number, so I add a LargeStepValue dependency property in the same style as the others. Like StepValue it defaults to 0, but here 0 means "use StepValue". The page keys then do something useful without any new setup, and existing users see no change.

In the key handler I listen to PreviewKeyDown on InputField, so the handler runs before the TextBox uses Up/Down or the page keys to move the caret. I only act when no modifier is held, so Shift or Ctrl combinations keep their usual text-editing meaning. While read-only, the handler returns early and the keys behave as they do now. After a step I mark the key handled and put the caret at the end of the rewritten text. Setting Text would otherwise leave the caret at the start, which is awkward when the next key press is typing.

The wheel needs two pieces of care. First, stepping whenever the pointer passes over the field would change values by accident while scrolling a long form. So I only step when InputField has keyboard focus within it; otherwise the event goes unhandled and the surrounding scroll viewer scrolls as before. Second, touchpads report small deltas rather than 120 per notch. I keep a pending delta field and step once per whole Mouse.MouseWheelDeltaForOneLine, keeping the remainder. For example, two events of 60 give no step and then one step. A single event of 240 gives two steps, and -130 gives one step down with -10 kept. When the direction reverses, the leftover is dropped, so a small forward nudge does not cancel a later backward notch. While focused, the event is marked handled even when no step results, so the page does not scroll under a field the user is working in.

For read-only on the buttons, the IsReadOnly callback now also calls ClearRepeater when read-only turns on, so a button held at that moment stops repeating at once. Both mouse-down handlers return before creating a timer when the control is read-only. A click still runs the command, but the shared method ignores it. I deliberately do not disable the buttons: a disabled WPF control shows no tooltip by default, and IncreaseText and DecreaseText would vanish.

The comments have to follow the code:
- The header now describes the keys, the wheel and read-only.
- The IsReadOnly remark about nothing stopping the buttons is no longer true and gets rewritten.
- The StepValue remark now covers the arrow keys and the wheel.
- The command summaries still hold their clamping examples (2 - 5 clamped to 0, 8 + 5 clamped to 10), and the decrease summary now mentions read-only.

Both constructor subscriptions use the Preview events for the same reason the button handlers already do.

Callers that bind Value, set Min/Max/Step or use the two commands see the same results as before, except in the overflow case, the stale-text case and on a read-only control, which are the fixes.

Tests should pin down the following:
- Up and Down change Value by StepValue and clamp at the bounds.
- PageUp uses LargeStepValue when it is set and StepValue when it is 0.
- A wheel event of 120 with focus steps once, and without focus it leaves Value alone and is not handled.
- Two 60-unit events step once.
- With IsReadOnly true, neither the commands, the keys nor the wheel change Value, and turning read-only on during a hold stops the timer.
- The increase command at Value int.MaxValue - 1 with MaxValue int.MaxValue lands on int.MaxValue.
- A field showing "12a" with Value at MaxValue shows MaxValue again after an increase.

@@ -1,10 +1,14 @@
 /*
- * Edits an integer Value within MinValue..MaxValue through a text field and two step buttons.
+ * Edits an integer Value within MinValue..MaxValue through a text field, two step buttons, the
+ * keyboard and the mouse wheel.
  * Typed text is parsed in InputField_TextChanged and checked by TrySetValue without clamping. Text
- * that is out of range or not a number shows the error box and leaves Value unchanged. The buttons
- * step by StepValue and clamp into range instead. Holding a button starts one shared
- * System.Threading timer that repeats the step on the dispatcher until mouse-up or lost capture
- * calls ClearRepeater. Each new Value is written back into InputField by the ValueProperty
+ * that is out of range or not a number shows the error box and leaves Value unchanged. Every other
+ * way of changing the value goes through StepBy, which steps and clamps into range instead: the
+ * buttons and Up/Down step by StepValue, PageUp/PageDown by LargeStepValue (or StepValue while it
+ * is 0), and each full wheel notch over the focused text field by StepValue. Holding a button
+ * starts one shared System.Threading timer that repeats the step on the dispatcher until mouse-up
+ * or lost capture calls ClearRepeater. While IsReadOnly is set no stepping input changes Value;
+ * code can still assign it. Each new Value is written back into InputField by the ValueProperty
  * callback.
  */
 using System;
@@ -35,6 +39,13 @@
         private const int REPEATER_TIMEOUT_MS = 250;
         private const int REPEATER_INTERVAL_MS = 50;
 
+        /// <summary>
+        /// Wheel delta received over the focused text field that does not yet make up a full
+        /// notch; touchpads report small deltas, and each whole Mouse.MouseWheelDeltaForOneLine
+        /// (120) of it steps the value once. A turn in the other direction starts again from 0.
+        /// </summary>
+        private int pendingWheelDelta = 0;
+
         #region Public Properties
 
         /// <summary>
@@ -49,7 +60,13 @@
                     FrameworkPropertyMetadataOptions.None,
                     new PropertyChangedCallback((e, args) =>
                         {
-                            (e as LifeNumericUpDown).InputField.IsReadOnly = (bool)args.NewValue;
+                            LifeNumericUpDown control = e as LifeNumericUpDown;
+                            control.InputField.IsReadOnly = (bool)args.NewValue;
+                            // A button held while the control turns read-only stops repeating at once.
+                            if ((bool)args.NewValue)
+                            {
+                                control.ClearRepeater();
+                            }
                         })));
 
         /// <summary>
@@ -86,6 +103,21 @@
         public static readonly DependencyProperty StepValueProperty =
             DependencyProperty.Register(
                 nameof(StepValue),
+                typeof(int),
+                typeof(LifeNumericUpDown),
+                    new FrameworkPropertyMetadata(default(int),
+                    FrameworkPropertyMetadataOptions.None,
+                    new PropertyChangedCallback((e, args) =>
+                        {
+                        })));
+
+        /// <summary>
+        /// Amount of increment and decrement when the user press PageUp and PageDown in the text
+        /// field, default is 0, which makes those keys step by StepValue instead.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepValueProperty =
+            DependencyProperty.Register(
+                nameof(LargeStepValue),
                 typeof(int),
                 typeof(LifeNumericUpDown),
                     new FrameworkPropertyMetadata(default(int),
@@ -169,25 +201,31 @@
             // A button that loses the mouse capture gets no mouse-up, so the hold timer stops here too.
             SubButton.LostMouseCapture += (sender, e) => this.ClearRepeater();
             AddButton.LostMouseCapture += (sender, e) => this.ClearRepeater();
-        }
-
-        /// <summary>
-        /// Each access builds a new RelayCommand; capValue true means a step past a bound lands on
-        /// it: Value 2, StepValue 5, MinValue 0 gives -3, clamped to 0.
-        /// </summary>
-        public ICommand SubButtonCommand => new RelayCommand(e => TrySetValue(this.Value - this.StepValue, true));
+            // Keys and the wheel step the value from the text field itself; Preview events run
+            // before the TextBox moves the caret and before a surrounding ScrollViewer scrolls.
+            InputField.PreviewKeyDown += InputField_PreviewKeyDown;
+            InputField.PreviewMouseWheel += InputField_PreviewMouseWheel;
+        }
+
+        /// <summary>
+        /// Each access builds a new RelayCommand that steps down by StepValue through StepBy; the
+        /// step is clamped, so a step past a bound lands on it: Value 2, StepValue 5, MinValue 0
+        /// gives -3, clamped to 0. While IsReadOnly is set it does nothing.
+        /// </summary>
+        public ICommand SubButtonCommand => new RelayCommand(e => this.StepBy(-1, this.StepValue));
 
         /// <summary>
         /// Same as the decrease command in the other direction: Value 8, StepValue 5, MaxValue 10
         /// gives 13, clamped to 10.
         /// </summary>
-        public ICommand AddButtonCommand => new RelayCommand(e => TrySetValue(this.Value + this.StepValue, true));
+        public ICommand AddButtonCommand => new RelayCommand(e => this.StepBy(1, this.StepValue));
 
         /// <inheritdoc cref="IsReadOnlyProperty"/>
         public bool IsReadOnly
         {
-            // The property callback only switches InputField to read-only; nothing in this class
-            // stops the step buttons or the hold timer.
+            // The property callback switches InputField to read-only and stops a running hold
+            // timer; while it is set StepBy ignores the buttons, the keys and the wheel, and no
+            // new hold timer starts. Code can still assign Value.
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
         }
@@ -211,9 +249,17 @@
         /// <inheritdoc cref="StepValueProperty"/>
         public int StepValue
         {
-            // Defaults to 0, so the step buttons leave Value unchanged until this is set.
+            // Defaults to 0, so the step buttons, the arrow keys and the wheel leave Value
+            // unchanged until this is set.
             get { return (int)this.GetValue(StepValueProperty); }
             set { this.SetValue(StepValueProperty, value); }
+        }
+
+        /// <inheritdoc cref="LargeStepValueProperty"/>
+        public int LargeStepValue
+        {
+            get { return (int)this.GetValue(LargeStepValueProperty); }
+            set { this.SetValue(LargeStepValueProperty, value); }
         }
 
         /// <inheritdoc cref="ValueProperty"/>
@@ -275,6 +321,12 @@
             // reference left to stop it.
             this.ClearRepeater();
 
+            // A read-only control starts no repeat; the click itself is ignored by StepBy.
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+
             // Timer callbacks run on a thread-pool thread, so each tick is posted to the
             // application dispatcher before touching Value and InputField; BeginInvoke queues the
             // step without blocking the timer thread.
@@ -292,6 +344,11 @@
         private void SubButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.ClearRepeater();
+
+            if (this.IsReadOnly)
+            {
+                return;
+            }
 
             // Same as the increase timer, stepping down through SubButtonCommand.
             repeater = new Timer(new TimerCallback(_ => Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -324,6 +381,97 @@
             this.SetValue(ValueProperty, newValue);
         }
 
+        /// <summary>
+        /// The one stepping path for the buttons, the hold timer, the keys and the wheel: moves
+        /// Value by stepCount steps of stepSize and clamps the result into range. The sum is taken
+        /// in long, so Value 2147483646, StepValue 5 and MaxValue int.MaxValue give 2147483647
+        /// instead of wrapping to a negative number that would clamp to MinValue.
+        /// </summary>
+        private void StepBy(int stepCount, int stepSize)
+        {
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+
+            long target = (long)this.Value + (long)stepCount * stepSize;
+            target = Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+            this.TrySetValue((int)target, true);
+
+            // When the clamped value equals the old one WPF raises no Value callback, so text the
+            // user left behind, such as "12a", would stay next to a hidden error box; writing the
+            // Value back makes InputField_TextChanged re-parse an accepted number.
+            string valueText = this.Value.ToString();
+            if (this.InputField.Text != valueText)
+            {
+                this.InputField.Text = valueText;
+            }
+        }
+
+        private void InputField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Read-only fields and modified keys, such as Shift+Up for selection, keep the usual
+            // TextBox behaviour.
+            if (this.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int largeStep = this.LargeStepValue != 0 ? this.LargeStepValue : this.StepValue;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.StepBy(1, this.StepValue);
+                    break;
+                case Key.Down:
+                    this.StepBy(-1, this.StepValue);
+                    break;
+                case Key.PageUp:
+                    this.StepBy(1, largeStep);
+                    break;
+                case Key.PageDown:
+                    this.StepBy(-1, largeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Setting Text leaves the caret at the start, so it is moved to the end of the new
+            // text; the key is handled so the TextBox does not move the caret again.
+            this.InputField.CaretIndex = this.InputField.Text.Length;
+            e.Handled = true;
+        }
+
+        private void InputField_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without keyboard focus the wheel is left to scroll whatever contains the control, so
+            // moving the pointer across a form does not change values by accident.
+            if (this.IsReadOnly || !this.InputField.IsKeyboardFocusWithin)
+            {
+                this.pendingWheelDelta = 0;
+                return;
+            }
+
+            // A turn in the other direction drops what was left of the previous one.
+            if (Math.Sign(e.Delta) != Math.Sign(this.pendingWheelDelta))
+            {
+                this.pendingWheelDelta = 0;
+            }
+
+            // Two deltas of 60 give one step on the second; -130 gives one step down and keeps -10.
+            this.pendingWheelDelta += e.Delta;
+            int notches = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                this.StepBy(notches, this.StepValue);
+            }
+
+            // Handled even without a full notch, so the page does not scroll under a field the
+            // user is working in.
+            e.Handled = true;
+        }
+
         private void InputField_TextChanged(object sender, TextChangedEventArgs e)
         {
             // TryParse fails on text such as "", "-", "12a" or a number beyond the int range; each
